The menu selector repeats itself. An up push and a down push each have their own branch in the update loop, with the same two flag assignments copied into both. Each then calls its own movement method, and the two methods do the same bounds check written two different ways. The per-frame input is also read through a vector of which only one component is used. Collapse this into one path for moving the selection by one step in either direction. Every behaviour stays as it is: the cooldown, the no-repeat while holding, the non-wrapping ends and the existing log line.

Today `Update` reads `Player1_Vertical` into the `z` component of a `Vector3` named `dir`, which starts as `Vector3.zero`. The other two components are never touched or read, so the vector is only a wrapper around one float. After the cooldown block, the stick handling clears `isSelectionMoving` when `dir.z == 0 && isSelectionMoving == true`. It returns early while the flag is still set. Then it branches on the sign of `dir.z`. Both branches set `checkJoystickEnable = false` and `isSelectionMoving = true`, and the only difference between them is whether they call `MoveToUpperButton` or `MoveToDownButton`.

The two movement methods repeat the pattern. `MoveToDownButton` guards with `idxButtons < buttonsArrayInOrder.Length - 1`, increments, and calls `SelectButton`. `MoveToUpperButton` guards with `idxButtons > 0`, decrements, calls `SelectButton`, and then always logs "Moving to up button: " plus the index, whether or not the index changed. These are one operation, "move the index by one step if the result stays inside the array", written twice with bounds phrased differently. Anyone who changes how a move works, for example to keep the cursor position and the selection in sync some other way, has to remember to do it in both places.

I want one place that turns the axis into a step and one place that applies a step. A small `StepFromAxis(float)` returns -1 for a positive axis, +1 for a negative one, and 0 otherwise. That keeps the existing rule that a positive axis goes to a lower index, the upper button, and it now sits in a comment on the helper. `MoveSelection(int step)` computes `idxButtons + step` and accepts it only when it is at least 0 and below `buttonsArrayInOrder.Length`. Only then does it store the index and call `SelectButton`. In `Update` the two copied branches become a single `if (step != 0)` that sets both flags and calls `MoveSelection(step)`.

I considered `Mathf.Clamp(idxButtons + step, 0, buttonsArrayInOrder.Length - 1)` and moving only when the clamped value differs. Clamp misbehaves when the upper bound drops below zero. With an empty array, Clamp(1, 0, -1) yields -1, which differs from the current index and would reach `SelectButton` with a negative index. The plain range check never accepts an out-of-range target, so I use that. An empty array already fails in `Start`, since `SelectButton` indexes element 0, but the new method should not add a second way to fail. I also passed on `Math.Sign`. It throws on NaN, and `Mathf.Sign` returns 1 for zero, so either would quietly change which inputs count as a push. An explicit comparison helper matches the current `> 0` and `< 0` tests exactly.

The log line needs care. It fires on every up push, including one at the top of the list where the index stays at 0, and it never fires on a down push. To keep that, `MoveSelection` logs the same text after the bounds check, and only when `step < 0`. The text and the logged value stay as they are.

The flag-clearing condition `dir.z == 0 && isSelectionMoving == true` becomes `vertical == 0` on its own. If the flag is already false, setting it to false changes nothing, so the two are equivalent. The comment above it, about holding the stick not repeating because only an exact zero clears the flag, stays true and I leave it unchanged. The early `return` while the flag is set also stays exactly where it is. That return does more than skip movement: it also skips the Shoot/Jump check further down in the same frame. Moving the stick handling into its own method would turn that return into a return from the helper and let confirm presses through while the stick is held. That would change behaviour, so the branch stays inline in `Update`.

The cooldown block in between reads `checkJoystickEnable`, `elapsedTime` and `Time.deltaTime`, and it never used `dir`. It needs no change, and its comment about the 0.2 second cooldown stays accurate. Only the local's declaration changes, from the two `dir` lines to `float vertical = Input.GetAxis("Player1_Vertical");`.

The comment about the ends not wrapping lived inside `MoveToDownButton` and now moves to `MoveSelection`, where both directions are handled. Its claim is still exact. With four buttons, a step of +1 from index 3 gives target 4, and 4 < 4 is false. A step of -1 from 0 gives -1, which fails `>= 0`.

Take four buttons, the selection at index 0, the cooldown elapsed, the moving flag clear and the axis at 0.8. Today `dir.z > 0` sets both flags and calls `MoveToUpperButton`. The guard `idxButtons > 0` fails, the index stays 0, and the log prints "Moving to up button: 0". After the change, `StepFromAxis(0.8f)` is -1, the same two flags are set, the target of -1 is rejected, the index stays 0, and the same message prints. With the selection at index 1 and the axis at -0.5, today `MoveToDownButton` passes `1 < 3` and moves to 2 with no log. The new code gets step +1 and target 2, which is within 0..3, moves to 2, calls `SelectButton`, and logs nothing because the step is positive.

Nothing outside the class changes. The serialized field names that a test sets by name, `buttonsArrayInOrder`, `selectButtonPositions` and `buttonAnimated`, are untouched. `SelectButton` and `ButtonPress` keep their bodies. The two removed methods were private and only `Update` called them, so no other code should depend on them. The unused `selectButton` and `controls` fields stay as they are, because removing them is not part of this simplification and something may still rely on them.

A test for this should drive the axis through both ends and pin down the behaviour at the bounds. An up push at index 0 and a down push at the last index leave the index and cursor position unchanged but still start the cooldown. An up push always emits the log line and a down push never does. A held non-zero axis after the cooldown moves only once, until the axis returns to exactly zero. A Shoot or Jump press on a frame where the stick is held after the cooldown is still skipped, as it is now.

This leaves `Update` with one movement branch instead of two mirrored ones, and the selection rules in one method that covers both directions.

@@ -31,8 +31,7 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 dir = Vector3.zero;
-        dir.z = Input.GetAxis("Player1_Vertical");
+        float vertical = Input.GetAxis("Player1_Vertical");
 
 
         // After each move, input is ignored for 0.2 seconds, with the timer counting only while
@@ -51,27 +50,18 @@
         {
             // Holding the stick does not repeat, because only an axis value of exactly zero clears
             // the moving flag.
-            if (dir.z == 0 && isSelectionMoving == true)
-            {
+            if (vertical == 0)
                 isSelectionMoving = false;
-            }
-
 
             if (isSelectionMoving)
                 return;
 
-            // A positive axis goes to a lower index, which is the upper button.
-            if (dir.z > 0)
+            int step = StepFromAxis(vertical);
+            if (step != 0)
             {
                 checkJoystickEnable = false;
                 isSelectionMoving = true;
-                MoveToUpperButton();
-            }
-            else if (dir.z < 0)
-            {
-                checkJoystickEnable = false;
-                isSelectionMoving = true;
-                MoveToDownButton();
+                MoveSelection(step);
             }
         }
 
@@ -83,26 +73,30 @@
         }
     }
 
-    void MoveToDownButton()
+    // A positive axis goes to a lower index, which is the upper button; a negative axis goes to a
+    // higher index, which is the lower button.
+    int StepFromAxis(float vertical)
+    {
+        if (vertical > 0)
+            return -1;
+        if (vertical < 0)
+            return 1;
+        return 0;
+    }
+
+    void MoveSelection(int step)
     {
         // The ends do not wrap: with four buttons the index stops at 3 going down and at 0 going
         // up.
-        if (idxButtons < buttonsArrayInOrder.Length - 1)
+        int target = idxButtons + step;
+        if (target >= 0 && target < buttonsArrayInOrder.Length)
         {
-            idxButtons++;
-            SelectButton();
-        }
-    }
-
-    void MoveToUpperButton()
-    {
-        if (idxButtons > 0)
-        {
-            idxButtons--;
+            idxButtons = target;
             SelectButton();
         }
 
-        Debug.Log("Moving to up button: " + idxButtons);
+        if (step < 0)
+            Debug.Log("Moving to up button: " + idxButtons);
     }
 
     private void SelectButton()
